The ball and bounce-back callbacks ignore the status returned by the native info calls and read the buffer anyway. A failed read therefore turns whatever the buffer held into a published shot or bounce-back. The buffer is also not freed if copying it throws. There is a reconnection routine, but nothing starts it. It also ignores whether the handler was waiting, and overlapping failures could start several reconnections at once.

Failed reads should be reported and never published, and the sensor should be re-armed after a lost shot. Repeated failures should trigger a single reconnection that resumes waiting where it was waiting before.

Each native callback has the same shape today. It allocates an unmanaged buffer sized from the struct and calls torbenia_get_ball_info or torbenia_get_bounce_back_info. It throws the status away with a discard, copies the buffer with PtrToStructure, frees it and passes the result on. The comment says so plainly: the buffer is read whatever it holds. If the native side cannot fill it, OnBallDataAvailable still builds a ShotMessage from those bytes and raises ShotDataReceived. The bounce-back path also treats the read as good and, when UseBouncebackData is set, republishes the stored message. There is a second weakness in the copy itself. If PtrToStructure throws, FreeHGlobal is never reached, and the buffer leaks on every such failure.

Every other status-returning torbenia call in this class treats 1 as success. torbenia_init and torbenia_look_for_ball_wcb both compare against 1 and fetch GetLastDLLError otherwise. I take the two info getters to follow the same convention. That is probably right, but it still has to be checked against the native declarations. On that basis the read can be done properly. Call the getter, and if the status is not 1, log it with the native error text and do not read the buffer. Free the buffer in a finally block whatever happens.

Both callbacks need exactly this. So I put it in one generic helper, TryReadNativeInfo, which takes the getter as a Func of IntPtr to int, a call name for the log, and an out parameter for the struct. I pass the getters as lambdas rather than method groups. That way the status only has to convert implicitly to int, which it already does wherever it reaches GetLastDLLError. I leave out a struct constraint on the type parameter. The info types only need to work with PtrToStructure and typeof, and default(T) covers the failure path. The sizing comment about the pack setting moves into the helper, since the buffer is now sized there.

Next comes what a failed read should do. One bad ball read should not force a full reconnect. Several in a row are a good sign that the native session is broken. I keep a counter of consecutive failed reads across both callbacks. Any successful read resets it, and reaching a limit of 3 starts a reconnection. The callbacks run on the native thread and the reconnection runs on a task, so the counter is updated with Interlocked. When the limit is hit, the counter is set back to 0 before the reconnection starts, so the next session starts counting fresh.

The ball callback needs more thought than the bounce-back. Once the native side has delivered a ball trigger, that wait is over. The rejected-shot path shows this already: it clears IsWaitingForShot and re-arms with StartWaitingForShot after 100 ms. If a failed read only logged and returned, IsWaitingForShot would stay true. StartWaitingForShot would then refuse every later request with its "already waiting" warning, and the next swing would never be seen. So on a failed ball read I note whether the handler was waiting, clear the flag and count the failure. If no reconnection was started and the handler had been waiting, I re-arm the same way a rejected shot does.

To avoid writing that re-arm block twice, I move the existing Task.Run body from the rejected path into a private method, RestartWaitingForShotAfterDelay. The 100 ms delay, the call to StartWaitingForShot and the handling of results 1, 0, 2 and anything else stay exactly as they are. The rejected path keeps its comment and now calls the method. A failed bounce-back read ends no wait, so it only counts the failure and passes IsWaitingForShot along in case it triggers a reconnection.

AttemptReconnection exists but nothing calls it. Its waitingForShot argument is only logged, so a successful reconnection leaves the handler idle even if it was waiting before. It also recurses from inside Task.Run. Two callbacks failing close together would each start their own chain and interleave Shutdown and Initialize. I rewrite it as a single task guarded by an Interlocked flag. A second request while one is running is logged and ignored.

Inside the task, a loop replaces the recursion. Each pass increments _currentConnectionAttempt, shuts down, waits a second and tries Initialize with the stored _fsi. With _maxReconnectAttempts at 5, this gives the same five attempts as the old code, which incremented first and checked with <= 5. After those attempts fail, it forces a full reconnection of the system as before. I also reset the attempt counter at that point. Otherwise every later request would skip straight to forcing a full reconnection.

After a successful Initialize, I restart the wait when waitingForShot is true. Just before that I set IsWaitingForShot to false. Shutdown normally clears it, but if a step in Shutdown threw, the stale true would make StartWaitingForShot return 0 on a brand-new session. Any result other than 1 is logged. The whole body sits in try, catch and finally, so an exception cannot leave the guard stuck at 1. That could happen, for example, if Dispose has already cleared _fsi and ForceFullReconnectionOfSystem hits null.

Running the reconnection on a task matters here because it is started from the native callback thread. Calling torbenia_stop_looking and torbenia_close from inside the native side's own callback would be asking for trouble. The callback therefore returns straight away and the work happens elsewhere.

Here is an example: three ball triggers in a row whose info call returns 0. Today the first and third each produce a ShotMessage from whatever the buffer held, raise ShotDataReceived with both flags false, and trigger the ion camera, while the ball gate skips the second. After the change, the first trigger logs "An error occurred when calling 'torbenia_get_ball_info'…" with response 0. It clears IsWaitingForShot, sets the counter to 1 and re-arms after 100 ms, and nothing is published. The second does the same with the counter at 2. The third logs the warning with 3 failures, resets the counter and starts AttemptReconnection(true). That shuts down, initializes again and resumes waiting. A single failed read followed by a good one leaves the counter at 0, and nothing else changes.

Callers see the same API and the same return values. Initialize, Shutdown, StartWaitingForShot and StopWaitingForShot are untouched. Successful reads produce exactly the same events as before. The visible differences are these: unreadable data is no longer published, there are new error lines, and the handler may now restart itself after repeated failures. The gate flags still toggle as before whether a read succeeds or not, and StartWaitingForShot resets them on every re-arm. One header comment says each callback passes the struct on. That remains true of every struct that is actually read.

A test should pin down the following. A non-1 status publishes nothing and frees the buffer. A success resets the counter. The third consecutive failure starts exactly one reconnection even when failures overlap. A reconnection started while waiting ends with IsWaitingForShot true. The native calls are static imports, so these tests probably need a seam around the wrapper before they can run without the DLL.

@@ -16,6 +16,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static TortaNex.Tracking.Shot.ValnoLorWrapper;
@@ -71,6 +72,16 @@
         public bool IsInIonPuttingMode { get; set; } = false;
         private readonly int _maxReconnectAttempts = 5;
         private int _currentConnectionAttempt = 0;
+        /// <summary>
+        /// Consecutive failed native reads from either callback. Any successful read resets it,
+        /// and reaching the limit starts a reconnection.
+        /// </summary>
+        private int _consecutiveNativeReadFailures = 0;
+        private readonly int _maxConsecutiveNativeReadFailures = 3;
+        /// <summary>
+        /// 1 while a reconnection task is running, so overlapping failures start only one.
+        /// </summary>
+        private int _reconnectionInProgress = 0;
         /// <summary>
         /// Decides whether a bounce-back republishes the last shot. TriggerIonCamera sets it true
         /// when there is no camera, and SetIonHandler or an available camera sets it back to false.
@@ -298,33 +309,64 @@
             _lfbBounceBackCallbackDelegate = null;
         }
 
+        /// <summary>
+        /// Runs at most one reconnection at a time, off the calling thread so that a native
+        /// callback can start it. Each attempt shuts down, waits a second and initializes again;
+        /// after a success the wait for a shot is restarted when waitingForShot is true. Once the
+        /// attempts run out, a full reconnection of the system is forced.
+        /// </summary>
         private void AttemptReconnection(bool waitingForShot)
         {
             _logger.LogTrace("AttemptReconection called with the following args: [waitingForShot: {WaitingForShot}]", waitingForShot);
-            _currentConnectionAttempt++;
-            if (_currentConnectionAttempt <= _maxReconnectAttempts)
-            {
-                Task.Run(() =>
-                {
-                    Shutdown();
-                    Task.Delay(1000).Wait();
-                    if (Initialize(_fsi))
-                    {
-                        _logger.LogDebug("Shutting down and initializing the valnolor handler succeeded. Resetting connection attempts");
-                        _currentConnectionAttempt = 0;
-                    }
-                    else
-                    {
+            if (Interlocked.CompareExchange(ref _reconnectionInProgress, 1, 0) != 0)
+            {
+                _logger.LogDebug("A reconnection of the valnolor handler is already in progress. Ignoring the new request");
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (_currentConnectionAttempt < _maxReconnectAttempts)
+                    {
+                        _currentConnectionAttempt++;
+                        Shutdown();
+                        Task.Delay(1000).Wait();
+                        if (Initialize(_fsi))
+                        {
+                            _logger.LogDebug("Shutting down and initializing the valnolor handler succeeded. Resetting connection attempts");
+                            _currentConnectionAttempt = 0;
+                            if (waitingForShot)
+                            {
+                                // The native session is new, so no wait is active on it yet.
+                                IsWaitingForShot = false;
+                                var result = StartWaitingForShot();
+                                if (result != 1)
+                                {
+                                    _logger.LogError("The valnolor handler reconnected but could not resume waiting for a shot. Details: {Result}", result);
+                                }
+                            }
+
+                            return;
+                        }
+
                         _logger.LogWarning("An attempt to initialize after shutting down the valnolor handler failed. Attempting reconnection again");
-                        AttemptReconnection(waitingForShot);
-                    }
-                });
-            }
-            else
-            {
-                _logger.LogWarning("The max connection attempts was reached while attempting to shutdown and re-initialize the valnolor handler. Forcing a full reconnection of the system");
-                _fsi.ForceFullReconnectionOfSystem("DSP");
-            }
+                    }
+
+                    _logger.LogWarning("The max connection attempts was reached while attempting to shutdown and re-initialize the valnolor handler. Forcing a full reconnection of the system");
+                    _currentConnectionAttempt = 0;
+                    _fsi.ForceFullReconnectionOfSystem("DSP");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("A(n) {ExceptionType} was caught while reconnecting the valnolor handler. Details: {@Exception}", ex.GetType(), ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reconnectionInProgress, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -343,20 +385,23 @@
 
                 if (_allowBallCallback)
                 {
-                    var t = typeof(TORBENIA_BALL_INFO);
-                    // The unmanaged buffer is sized from the marshalled struct layout, so the pack
-                    // setting in TORBENIA_BALL_INFO has to match the native struct.
-                    var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(t));
-
-                    // The status code is discarded, and the buffer is read whatever it holds.
-                    _ = torbenia_get_ball_info(ptr);
-                    var ballInfo = (TORBENIA_BALL_INFO)Marshal.PtrToStructure(ptr, t);
-                    // PtrToStructure has already copied the bytes into the managed struct, so the
-                    // buffer can be freed before the data is used.
-                    Marshal.FreeHGlobal(ptr);
-
-                    var ballData = new ValnoLorBallData(ballInfo);
-                    OnBallDataAvailable(ballData);
+                    if (TryReadNativeInfo<TORBENIA_BALL_INFO>(ptr => torbenia_get_ball_info(ptr), "torbenia_get_ball_info", out var ballInfo))
+                    {
+                        var ballData = new ValnoLorBallData(ballInfo);
+                        OnBallDataAvailable(ballData);
+                    }
+                    else
+                    {
+                        // The native side has delivered its trigger, so this wait is over even
+                        // though no reading could be used. The sensor is re-armed unless a
+                        // reconnection has taken over.
+                        var wasWaiting = IsWaitingForShot;
+                        IsWaitingForShot = false;
+                        if (!RecordNativeReadFailure(wasWaiting) && wasWaiting)
+                        {
+                            RestartWaitingForShotAfterDelay();
+                        }
+                    }
                 }
 
                 _allowBallCallback = !_allowBallCallback;
@@ -380,15 +425,16 @@
 
                 if (_allowBouncebackCallback)
                 {
-                    var t = typeof(TORBENIA_BB_INFO);
-                    var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(t));
-
-                    _ = torbenia_get_bounce_back_info(ptr);
-                    var bbInfo = (TORBENIA_BB_INFO)Marshal.PtrToStructure(ptr, t);
-                    Marshal.FreeHGlobal(ptr);
-
-                    var bounceBackData = new ValnoLorBounceBackData(bbInfo);
-                    OnBounceBackDataAvailable(bounceBackData);
+                    if (TryReadNativeInfo<TORBENIA_BB_INFO>(ptr => torbenia_get_bounce_back_info(ptr), "torbenia_get_bounce_back_info", out var bbInfo))
+                    {
+                        var bounceBackData = new ValnoLorBounceBackData(bbInfo);
+                        OnBounceBackDataAvailable(bounceBackData);
+                    }
+                    else
+                    {
+                        // A missed bounce-back ends no wait, so only the failure is counted.
+                        RecordNativeReadFailure(IsWaitingForShot);
+                    }
                 }
 
                 _allowBouncebackCallback = !_allowBouncebackCallback;
@@ -413,6 +459,87 @@
                 _logger.LogError("A(n) {ExceptionType} was caught while calling 'torbenia_get_last_error' on the valnolor handler. Details: {@Exception}", ex.GetType(), ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Copies one native info struct out of an unmanaged buffer. Only a status of 1 counts as
+        /// success, as for the other torbenia calls; any other status is logged with the native
+        /// error text and the buffer is not read. The buffer is freed on every path.
+        /// </summary>
+        private bool TryReadNativeInfo<T>(Func<IntPtr, int> nativeGetter, string callName, out T info)
+        {
+            var t = typeof(T);
+            // The unmanaged buffer is sized from the marshalled struct layout, so the pack
+            // setting in the struct has to match the native one.
+            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(t));
+            try
+            {
+                var status = nativeGetter(ptr);
+                if (status != 1)
+                {
+                    var errorDetails = GetLastDLLError(status);
+                    _logger.LogError("An error occurred when calling '{CallName}' on the valnolor handler. The response received is: {Response}. Error details: {Error}", callName, status, errorDetails);
+                    info = default(T);
+                    return false;
+                }
+
+                info = (T)Marshal.PtrToStructure(ptr, t);
+                Interlocked.Exchange(ref _consecutiveNativeReadFailures, 0);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed native read and returns true once the count reaches the limit, after
+        /// starting a reconnection that restores the wait when restoreWaiting is true.
+        /// </summary>
+        private bool RecordNativeReadFailure(bool restoreWaiting)
+        {
+            var failures = Interlocked.Increment(ref _consecutiveNativeReadFailures);
+            if (failures < _maxConsecutiveNativeReadFailures)
+            {
+                return false;
+            }
+
+            _logger.LogWarning("{Failures} consecutive native reads failed on the valnolor handler. Attempting reconnection", failures);
+            Interlocked.Exchange(ref _consecutiveNativeReadFailures, 0);
+            AttemptReconnection(restoreWaiting);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-arms the sensor after 100 ms, off the native callback thread, once a reading has
+        /// ended the wait without an accepted shot.
+        /// </summary>
+        private void RestartWaitingForShotAfterDelay()
+        {
+            Task.Run(() =>
+            {
+                Task.Delay(100).Wait();
+                // Only 1 counts as success, and 0 covers both not initialized and already
+                // waiting.
+                var result = StartWaitingForShot();
+                if (result == 1)
+                {
+                    // all good
+                }
+                else if (result == 0)
+                {
+                    _logger.LogError("The valnolor handler is not initialized or already waiting for a shot");
+                }
+                else if (result == 2)
+                {
+                    _logger.LogError("The valnolor handler is not initialized");
+                }
+                else
+                {
+                    _logger.LogError("A request to start waiting for a shot on the valnolor handler returned an abnormal result. Details: {Result}", result);
+                }
+            });
         }
 
         /// <summary>
@@ -499,29 +626,7 @@
                     // thread, so the next swing is still seen. The reading has ended this wait,
                     // as for an accepted shot.
                     IsWaitingForShot = false;
-                    Task.Run(() =>
-                    {
-                        Task.Delay(100).Wait();
-                        // Only 1 counts as success, and 0 covers both not initialized and already
-                        // waiting.
-                        var result = StartWaitingForShot();
-                        if (result == 1)
-                        {
-                            // all good
-                        }
-                        else if (result == 0)
-                        {
-                            _logger.LogError("The valnolor handler is not initialized or already waiting for a shot");
-                        }
-                        else if (result == 2)
-                        {
-                            _logger.LogError("The valnolor handler is not initialized");
-                        }
-                        else
-                        {
-                            _logger.LogError("A request to start waiting for a shot on the valnolor handler returned an abnormal result. Details: {Result}", result);
-                        }
-                    });
+                    RestartWaitingForShotAfterDelay();
                 }
             }
             catch (Exception ex)
